The circular clip behaviour spells out the same rules more than once. Each of its two attached properties carries its own copy of the logic that decides when the element's Loaded and SizeChanged events get hooked, with different local names and with the explanation on only one side. The check for a usable size is likewise written separately for width and for height. Anyone changing one copy can easily miss the other. Please have each rule stated in one place, with its explanation beside it. Clipping results, the moment of hooking and the public members must stay exactly as they are.

Both property-changed callbacks do the same job before they draw. They look at whether the other attached property is at zero or above, and if it is not, and the old value of their own property is negative, they subscribe ClipElement_SizeChanged to Loaded and SizeChanged. In the OuterClipThickness callback the intermediate flag is called innerClipSpecified, and in the InnerClipDiameter callback it is outerRingAttached. The names suggest two different ideas, but the test is the same one with the roles of the properties swapped.

That symmetry matters because the two copies depend on each other. Each callback skips hooking on the assumption that the other one has already done it. If somebody adds an event to one copy, or adjusts its condition, elements would behave differently depending on which property is set first. The comment that explains the assumption sits only in the outer callback, so a reader of the inner one gets no warning.

I want one private method, AttachOnFirstUse, that takes the element, the old value of the property being changed and the current value of the other property. Each callback then makes a single call and goes on to its own SetInnerAndOuterClip call. I considered going further and giving both properties one common callback that reads both values back from the element, but the outer callback deliberately passes e.NewValue and says why. Keeping the two drawing calls respects that, and they really do differ in which argument is the new one.

The condition needs care with NaN. Today the other property counts as specified only when its value is at least zero, and the flag is then negated, so a NaN there still leads to hooking. Rewriting the test as otherValue below zero looks equivalent but would flip that case. I therefore keep the negated form, !(otherValue >= 0), inside the shared method. The old value is still tested with a plain less-than, as now.

Take an element whose properties are both at -1. Setting OuterClipThickness to 5 gives an old value of -1 and an other value of -1, so both events are hooked. Setting InnerClipDiameter to 20 afterwards gives an old value of -1 but an other value of 5, so nothing more is hooked. The present lines and the new method agree on both steps, and in the opposite order too. The condition also hooks again if a lone property goes back to -1 and is then set once more. That only repeats a redraw with the same values, so it is probably harmless, and I leave it alone because the request is for unchanged behaviour.

The size check is the other repeated rule. Width is tested for being 1 or less or NaN, then height is worked out and given the identical test, with the comment standing only above the first. I work out height right after width and use one guard, !(width > 1 && height > 1), under one comment. A NaN fails any greater-than comparison, so the explicit IsNaN calls are no longer needed, and the comment says so, since the negated form is easy to tidy into something wrong.

With a width of 100 and a height of NaN, the present lines pass the first test and return at the second; the new guard sees 100 > 1 hold and NaN > 1 fail, and returns as well. A width of 1 with a height of 80 returns in both versions, and 100 by 80 goes on to the clip group in both. The one difference is that height is now read even when width is already unusable, which is a plain property read with no effect on the outcome.

Tests should pin down the parts that are easy to break: setting the two properties in either order leads to one redraw per size change, not two, and a size that is NaN or exactly 1 on either axis leaves element.Clip as it was. The property names, their -1 defaults and the handler itself stay as they are, so XAML that sets these properties needs no change.

@@ -27,20 +27,7 @@
             new PropertyMetadata(-1.0, (s, e) =>
                                            {
                                                var element = (FrameworkElement) s;
-                                               // The other property being at zero or above means
-                                               // handlers were already attached when that one was
-                                               // first set.
-                                               var innerClipSpecified = GetInnerClipDiameter(s) >= 0;
-
-                                               // Attach our event handling if it hasn't been specified at all.
-                                               if ((double) e.OldValue < 0 && !innerClipSpecified)
-                                               {
-                                                   // Both events are needed: Loaded gives a size on
-                                                   // first layout, and SizeChanged keeps the circle
-                                                   // matching later resizes.
-                                                   element.Loaded += ClipElement_SizeChanged;
-                                                   element.SizeChanged += ClipElement_SizeChanged;
-                                               }
+                                               AttachOnFirstUse(element, (double) e.OldValue, GetInnerClipDiameter(s));
 
                                                // Passing e.NewValue directly, not reading it back,
                                                // uses the value that is just being applied.
@@ -68,14 +55,7 @@
             new PropertyMetadata(-1.0, (s, e) =>
                                            {
                                                var element = (FrameworkElement) s;
-                                               var outerRingAttached = GetOuterClipThickness(s) >= 0;
-
-                                               // Attach our event handling if it hasn't been specified at all.
-                                               if ((double) e.OldValue < 0 && !outerRingAttached)
-                                               {
-                                                   element.Loaded += ClipElement_SizeChanged;
-                                                   element.SizeChanged += ClipElement_SizeChanged;
-                                               }
+                                               AttachOnFirstUse(element, (double) e.OldValue, GetOuterClipThickness(s));
 
                                                SetInnerAndOuterClip(element, (double)e.NewValue, GetOuterClipThickness(s));
                                            }));
@@ -90,6 +70,22 @@
             obj.SetValue(InnerClipDiameterProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// Attaches our event handling if neither clip property has been specified yet.
+        /// </summary>
+        static void AttachOnFirstUse(FrameworkElement element, double oldValue, double otherValue)
+        {
+            // The other property being at zero or above means handlers were already attached when
+            // that one was first set.
+            if (oldValue < 0 && !(otherValue >= 0))
+            {
+                // Both events are needed: Loaded gives a size on first layout, and SizeChanged
+                // keeps the circle matching later resizes.
+                element.Loaded += ClipElement_SizeChanged;
+                element.SizeChanged += ClipElement_SizeChanged;
+            }
+        }
 
         /// <summary>
         /// Shared by Loaded and SizeChanged, hence the plain EventArgs parameter; it re-reads both
@@ -108,13 +104,11 @@
             // that is NaN when Width is unset.
             double width = element.RenderSize.Width > 0 ? element.RenderSize.Width : element.Width;
 
-            // Sizes of 1 or less, or NaN, leave the clip untouched until a later Loaded or
-            // SizeChanged supplies a real size.
-            if (width <= 1 || Double.IsNaN(width)) return;
-
             double height = element.RenderSize.Height > 0 ? element.RenderSize.Height : element.Height;
 
-            if (height <= 1 || Double.IsNaN(height)) return;
+            // Sizes of 1 or less, or NaN (which fails every comparison), leave the clip untouched
+            // until a later Loaded or SizeChanged supplies a real size.
+            if (!(width > 1 && height > 1)) return;
 
             var clipGroup = element.Clip as GeometryGroup;
             if (clipGroup == null)
